Today we can only ask how long a recording lasts for a given sampling interval, memory size and channel count. Someone planning a measurement usually starts from the other end: they know how long it must run and need the interval. They have to guess intervals until the duration is long enough. Please let the duration calculation also answer the reverse question: the shortest interval, in whole seconds, whose recording lasts at least the wanted time. Give zero if no interval can do it or the input is unusable. Existing duration results must stay exactly as they are.

The class answers one question at present. Calculate takes an interval, a memory size and a channel count, works out how many measurement cycles fit, and multiplies the interval by one less than that count. Nothing goes the other way. A caller who has a wanted duration must try intervals one after another and compare the results, although everything needed for a direct answer is already inside this calculation.

What makes the reverse awkward is that the cycle count is tangled into Calculate. The count is worked out and turned into ticks in the same method, so there is no place to ask for the count alone. The count also depends on the interval, which is the unknown here. That dependency is narrow, though: the interval only decides which side of the 15-second comparison is taken. Within each side the count is the same for every interval.

This gives a direct solution. I split the counting into a private CountCycles, which keeps the existing counting code and returns possibleMeasurementCycles. Calculate keeps its early zero return, asks for the count and does the same multiplication as before, including the Math.Max that prevents a negative duration. The new FindShortestInterval asks for the count once on each side of the threshold and divides the duration by the number of steps between cycles.

The alternative the code suggests is a search that calls Calculate with one second, two seconds and so on until the result is long enough. It would need no split, but it would repeat the short-interval counting for every candidate below 15 seconds and step through a great many candidates for a recording of weeks. It would also need its own stop condition for the case where no interval helps. Two counts and two divisions avoid all of that.

The order of the two attempts matters. I try the short side first, because any interval found below 15 seconds is shorter than everything on the other side. If the short side asks for 15 seconds or more, that answer is not valid, since such an interval would be counted by the other rule, so I discard it and use the count for 15 seconds and up. That second division can itself give something below 15, and then the answer is raised to exactly 15 seconds, the shortest interval for which that count holds. Raising it only makes the recording longer, so the wanted time is still covered.

Take memorySize 101, two channels and a wanted duration of 699 minutes. The present lines can only confirm a guess: 100 pages give 1400 data sets, divided by two channels that is 700 cycles, and 60 seconds times 699 is 699 minutes. With the new method the same three facts lead back to the interval. The duration is 41940 seconds, which an interval of 14 seconds or less could only reach with at least 2996 steps, well beyond 1400 data sets. The long side divides 41940 by 699 and returns 60 seconds. For 700 minutes the quotient is just over 60, so the answer is 61 seconds, while Calculate at 60 seconds still gives 699 minutes.

Rounding is always upwards and to whole seconds. Rounding to nearest would sometimes return an interval whose recording ends before the wanted time, which defeats the purpose. Whole seconds are my choice, because a quotient with a long fraction is probably of no use as a sampling setting; Calculate itself keeps working in ticks. The division subtracts one tick before dividing and adds one second afterwards, so an exact multiple such as the 60-second case is not pushed up by a second.

Some inputs have no answer. With one cycle or none there is no step between measurements, so every interval gives a zero duration and IntervalCovering returns zero. When that happens on both sides, the method returns zero too. An empty or negative duration, memory size or channel count gives the same zero, in keeping with the way Calculate already reports input it cannot use. The 15 now serves the comparison and the new method alike, so I give it a name; otherwise the two could drift apart and the reverse answer would be wrong without any error.

The locator registers this class for IDeviceRecordDuration, and the existing tests hold it through that interface as well. I therefore leave the signature of Calculate and the parameterless construction alone. The new method is public on the class only, so code that goes through the interface cannot call it until the interface is extended, which is a separate step.

A test should pin the 699-minute and 700-minute cases, and a short-side case: one channel and memorySize 2 with 70 seconds should give 10 seconds. It should also check a wanted duration of 105 seconds with that same memory, where the answer has to be 15 seconds, and a case with too few data sets that returns zero. The most useful general check feeds each non-zero answer back into Calculate and asserts that the result is not below the wanted duration.

@@ -2,7 +2,8 @@
  * Computes a recording duration from a sampling interval, a page count and a channel count, with
  * fourteen data sets per page. For intervals of 15 seconds or more, the number of cycles is the
  * data sets divided by channels. Shorter intervals are counted by simulating how slots fill page
- * by page. The result is the interval times one less than the cycle count.
+ * by page. The duration is the interval times one less than the cycle count. The reverse is also
+ * available: the shortest whole-second interval whose recording lasts at least a wanted duration.
  */
 using System;
 
@@ -12,6 +13,9 @@
     {
         private const int DataSetsPerPage = 14;
 
+        // From this interval on, cycles are data sets divided by channels; below it they are simulated.
+        private const int MinEquidistantSeconds = 15;
+
         public TimeSpan Calculate(TimeSpan interval, int memorySize, int channels)
         {
             if (channels == 0 || memorySize == 0 || interval.TotalMilliseconds <= 0)
@@ -19,6 +23,54 @@
                 return new TimeSpan(0, 0, 0, 0);
             }
 
+            var possibleMeasurementCycles = CountCycles(interval, memorySize, channels);
+
+            // Less than one cycle fits: zero, not a negative duration.
+            var durationTicks = interval.Ticks * Math.Max(possibleMeasurementCycles - 1, 0);
+            var duration = TimeSpan.FromTicks(durationTicks);
+
+            return duration;
+        }
+
+        // Shortest interval in whole seconds whose recording lasts at least the given duration, or
+        // zero if there is none. With one channel and memorySize 2, 70 seconds give 10 seconds.
+        public TimeSpan FindShortestInterval(TimeSpan duration, int memorySize, int channels)
+        {
+            if (channels <= 0 || memorySize <= 0 || duration.Ticks <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var threshold = TimeSpan.FromSeconds(MinEquidistantSeconds);
+
+            // All intervals below the threshold share one cycle count, so one second stands for them.
+            var shortCycles = CountCycles(TimeSpan.FromSeconds(1), memorySize, channels);
+            var interval = IntervalCovering(duration, shortCycles);
+            if (interval > TimeSpan.Zero && interval < threshold)
+            {
+                return interval;
+            }
+
+            // The count used here only holds from the threshold on, so the result may not go below it.
+            interval = IntervalCovering(duration, CountCycles(threshold, memorySize, channels));
+            return interval > TimeSpan.Zero && interval < threshold ? threshold : interval;
+        }
+
+        private static TimeSpan IntervalCovering(TimeSpan duration, int cycles)
+        {
+            // A single cycle has no length, whatever the interval.
+            if (cycles <= 1)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Rounded up, so that the recording never ends before the wanted duration.
+            var seconds = (duration.Ticks - 1) / (TimeSpan.TicksPerSecond * (cycles - 1)) + 1;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static int CountCycles(TimeSpan interval, int memorySize, int channels)
+        {
             // One page fewer than memorySize is counted, so memorySize 101 gives 100 pages and
             // 1400 data sets.
             memorySize--;
@@ -27,7 +79,7 @@
 
             // if interval is less than required, real measurements are done, equidistant pressures cannot reach 
             // every page and we have to calculate pressures per page
-            if (interval.TotalSeconds < 15)
+            if (interval.TotalSeconds < MinEquidistantSeconds)
             {
                 var page = 0;
                 var p = 0;
@@ -86,11 +138,7 @@
                 possibleMeasurementCycles = dataSetsAvailable / channels;
             }
 
-            // Less than one cycle fits: zero, not a negative duration.
-            var durationTicks = interval.Ticks * Math.Max(possibleMeasurementCycles - 1, 0);
-            var duration = TimeSpan.FromTicks(durationTicks);
-
-            return duration;
+            return possibleMeasurementCycles;
         }
     }
 }
